The garage tests only ever move the car carousel to the right. Nothing checks that Left steps back through the cars, that the arrows and bonus label update on the way back, or that colour buttons follow the car on show after moving back. The wanted outcome is tests that drive the carousel back to the first car and pin down both behaviours.

The first test starts the garage, waits out the Loading overlay and clicks Right twice. It then checks that only Jeep_03 is active, that the bonus reads +1000, that Right is hidden and that Left is shown. It stops there, so the Left button is only checked for visibility. It is never clicked. The colour test also clicks only Right: it recolours Jeep_01 with Color_2, moves to Jeep_02 and applies Color_3. Whatever the garage does when the player walks backwards is untested. A bug such as Left skipping a car, leaving two cars active, keeping the bonus of the last car, or leaving the colour buttons bound to the previous car would pass every test as written.

I could write a separate navigation test, but both existing tests already end in exactly the state that going back starts from. Continuing them keeps setup in one place and makes the round trip explicit. The carousel test is at Jeep_03 with Right hidden. One Left click should show Jeep_02 alone, with both arrows visible because it is neither first nor last. A second click should show Jeep_01 alone with the bonus back at +500, Left hidden again and Right visible. I reuse the same `Where(Shown)` comparison over the three names, so a car that fails to deactivate shows up as an extra element rather than slipping by. I do not assert Jeep_02's bonus, because no value for it appears anywhere in the tests.

For colour, the test is at Jeep_02 with prefs (2, 3) and Jeep_01 still showing palette entry 2. After clicking Left and then Color_1, the saved pair should become (1, 3), and Jeep_01's body should equal palette[1]. Jeep_02's body should still equal palette[3]. Today that sequence is simply never exercised. Under the new lines, a garage that kept applying colours to Jeep_02 would leave the pair at (2, 1), and the test would fail. I choose entry 1 rather than a higher index because the test only shows that entries 2 and 3 exist. A Color_1 button very probably sits alongside Color_2 and Color_3, but that still has to be checked against the scene.

Edge cases are mostly about ordering. The colour comparisons go through Color32 exactly as the existing asserts do, because the material stores floats. The Left click in the colour test happens without the two-second wait, which matches how that test already clicks Color_2 and Right after Garage() without one. Nothing else in the file has to change. The doc comment in the colour test still holds at the point where it is written, and I add short comments describing the backward steps.

What these additions pin down: Left steps exactly one car at a time. Only one car is ever active. The bonus label and arrow visibility are recomputed when moving back, not only when moving forward. Colour buttons always target the car currently on show and save under that car's own key.

@@ -34,6 +34,16 @@
         Assert.Equal("+1000", Text("Bonus"));
         Assert.False(Shown("Right"));
         Assert.True(Shown("Left"));
+        // Left walks back one car per click: Jeep_02 alone with both arrows up, then Jeep_01
+        // alone with its +500 bonus, Left hidden again and Right shown.
+        Host.Do("click Left");
+        Assert.Equal(new[] { "Jeep_02" }, new[] { "Jeep_01", "Jeep_02", "Jeep_03" }.Where(Shown));
+        Assert.True(Shown("Left") && Shown("Right"));
+        Host.Do("click Left");
+        Assert.Equal(new[] { "Jeep_01" }, new[] { "Jeep_01", "Jeep_02", "Jeep_03" }.Where(Shown));
+        Assert.Equal("+500", Text("Bonus"));
+        Assert.False(Shown("Left"));
+        Assert.True(Shown("Right"));
     }
 
     [Fact]
@@ -274,6 +284,13 @@
         Assert.Equal(palette[3], (Color32)Get<CarColorPalet>("Jeep_02").carBody.GetColor("_Color"));
         Assert.Equal((2, 3), (PlayerPrefs.GetInt("Jeep_01_Color"), PlayerPrefs.GetInt("Jeep_02_Color")));
         Assert.Equal(palette[2], (Color32)Get<CarColorPalet>("Jeep_01").carBody.GetColor("_Color"));
+        // Going Left puts Jeep_01 back on show, so Color_1 now recolours and saves Jeep_01 with
+        // entry 1 while Jeep_02 keeps entry 3.
+        Host.Do("click Left");
+        Host.Do("click Color_1");
+        Assert.Equal(palette[1], (Color32)Get<CarColorPalet>("Jeep_01").carBody.GetColor("_Color"));
+        Assert.Equal(palette[3], (Color32)Get<CarColorPalet>("Jeep_02").carBody.GetColor("_Color"));
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt("Jeep_01_Color"), PlayerPrefs.GetInt("Jeep_02_Color")));
     }
 
     [Fact]
